Changing the settings of an existing Dropbox shared link covers visibility, password and expiry, but gives no way to say whether visitors may download the content. Let callers turn downloads off or back on for a link, with requests that do not mention downloads staying exactly as they are.

SharingModifySharedLinkSettings takes a visibility, a password, an expiry and a RemoveExpiration flag, and the settings it builds carry only values derived from the first three. Dropbox's shared link settings also accept a boolean allow_download, and nothing in the signature lets a caller express it. Someone who wants a view-only link therefore cannot get one through this method, whatever they pass.

I add the option here because a modify call can serve a freshly created link as well as an old one. A plain Boolean does not fit. RemoveExpiration can be left out when false because false means nothing was asked, but for downloads both true and false are real requests, and a third state has to mean that the caller has no opinion. A nullable Boolean that defaults to null expresses this, and it goes last so that the existing caller, which passes five arguments, still compiles and sends what it sends today. The value belongs inside settings next to link_password, not at the top level of the request.

Take a link with an empty password, an empty expiry and RemoveExpiration false. At present settings holds requested_visibility alone, and there is no argument that changes this for downloads. With AllowDownload set to false, settings holds requested_visibility and allow_download false; with true it holds allow_download true. With the argument omitted, the key is absent and the body is the same as now. A password or expiry given in the same call is still written by its own condition, independently of the new one.

The summary says the settings object matches the create method, so it has to mention the extra entry. The argument dump gains a line too, and it needs a word for null, since SBBoolToStr takes a plain Boolean. Tests should pin down the request body for null, true and false, above all that false is sent and not dropped. Dropbox probably refuses the setting for some accounts or link types; I leave that to PerformPost, which already receives 200 as the expected status. A public wrapper can expose the option separately.

@@ -247,9 +247,11 @@
 		/// Changes the settings of an existing link identified by its URL and returns the updated
 		/// link as a new object. The visibility check, the settings object and the LiberalMode
 		/// handling match SharingCreateSharedLinkWithSettings. The request body is keyed by url
-		/// instead of path.
+		/// instead of path, and its settings can hold one more entry: AllowDownload turns downloads
+		/// through the link on or off. A null AllowDownload, the default, leaves allow_download out
+		/// of the request, so no change to the download setting is asked for.
 		/// </summary>
-		protected internal TElDropboxDataStorageSharedLink SharingModifySharedLinkSettings(String Link, TSBDropboxSharedObjectVisibility Visibility, String Password, DateTime Expires, Boolean RemoveExpiration)
+		protected internal TElDropboxDataStorageSharedLink SharingModifySharedLinkSettings(String Link, TSBDropboxSharedObjectVisibility Visibility, String Password, DateTime Expires, Boolean RemoveExpiration, Boolean? AllowDownload = null)
 		{
 			#region PreconditionsValidation
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone) {
@@ -258,6 +260,7 @@
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingModifySharedLinkSettings", "Password: " + new String('*', (Password == null) ? 0 : Password.Length));
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingModifySharedLinkSettings", "Expires: " + SBDateUtils.__Global.DateTimeToString(Expires));
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingModifySharedLinkSettings", "RemoveExpiration: " + SBUtils.__Global.SBBoolToStr(RemoveExpiration));
+				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingModifySharedLinkSettings", "AllowDownload: " + (AllowDownload.HasValue ? SBUtils.__Global.SBBoolToStr(AllowDownload.Value) : "not set"));
 			}
 			
 			// preconditions validation
@@ -289,6 +292,12 @@
 					if ((Password != null) && (Password.Length > 0))
 					{
 						Settings.SetStringValue("link_password", Password);
+					}
+					// Unlike RemoveExpiration, a false AllowDownload is a request in its own right
+					// and is sent. Only null leaves the key out.
+					if (AllowDownload.HasValue)
+					{
+						Settings.SetBooleanValue("allow_download", AllowDownload.Value);
 					}
 					// Expires is still sent when it is non-empty, even if RemoveExpiration is also
 					// true. Both keys can then reach the server in the same request.
